The API client tests exercise paging and scrolling at a single point each. Scrolling is checked only with a limit of 3, and search only with one page in the middle of the results. Nothing covers a limit of 1, a limit that covers every asset in one page, or a limit larger than the asset count. Nothing checks an offset past the last asset, text that matches no filename, or search text in a different case. Nothing checks that offset paging and scrolling return assets in the same order. The tests should pin down these boundaries.

Today the scroll test calls GetInitialScrollAssets with the full Expand list and a limit of 3. It then follows response.ScrollId through GetAssetsByScrolling until a response comes back with no items. It collects filenames through MapToAssetMetadataDto and compares them with Beach.jpg, Launch.mp4, Brochure.pdf and Teaser.png. Its comment walks through the limit-3 case only: three items, then Teaser.png, then an empty page. That is one path through the stand-in server's scrolling. An off-by-one in how the server or the client carries the offset through the scroll id could go unnoticed with other limits.

The interesting limits are 1, 4 and anything above 4. With 1, every call but the last returns a single asset and the loop runs longest. With 4, the first page holds everything and the very next scroll has to come back empty rather than repeating the page. With 10, the first page is short, and the same rule has to hold.

I want the loop to run at all four limits with the same expected order, so the fact becomes a theory with InlineData for 1, 3, 4 and 10. The loop moves into a private helper that returns the names together with the number of requests made, counting the initial one. That count is the sharper check. For four assets, one request is needed per full or partial page, plus the final empty one, which gives (4 + limit - 1) / limit + 1. For limit 1 that is 4 + 1 = 5 requests. For limit 3 it is 2 + 1 = 3, which matches the old comment's three calls. For 4 and 10 it is 1 + 1 = 2.

Under the present test, a limit of 10 is simply never tried. Under the new theory, a server that kept handing back the same page would fail on the call count, or on repeated names, instead of passing quietly. The helper also asserts on every page that the item count never exceeds the limit. It keeps the existing check that ScrollTimeout parses as an integer, so no assertion is dropped.

A helper is better than copying the loop into four facts or into the paging test. The paging test needs the scrolled order as its reference, and the loop has one subtle rule: stop on the first empty page. That rule should live in one place.

For offset paging, the existing search test reads offset 1, limit 2 and gets Launch.mp4 and Brochure.pdf with TotalCount 4. Two cases are still unexercised. The first is an offset at the end: offset 4 with limit 2 should report TotalCount 4, since the comment already says TotalCount counts all matches and not the returned ones, and return no items. The second is text that matches nothing, which should give a count of 0 and an empty Items. Both go in one new fact about empty results. The filter text I pick, "no-such-file", cannot occur in any of the four filenames.

A second new fact walks offsets 0 and 2 with limit 2 and concatenates the filenames. It compares them with what the helper scrolls at limit 3. The existing asserts already imply that paging and scrolling share one order, since the middle page equals the middle of the scrolled list. Stating it over the whole list is what a connector that switches between the two would actually rely on.

The case-insensitive claim in the search test comment is backed only by "TEA" matching Teaser.png. I add the lower-case query "tea" against the same Marketing/Campaigns path and expect the same single item. This stays safe because the upper-case query already proves that only one asset in that category contains those letters in any case.

The remaining points are edge cases. I assume the stand-in server still hands out a scroll id when the first page already holds every asset. The existing loop already relies on that, because it always passes response.ScrollId back. The theory's old fact name stays, so test filters that name it still match. The serializer round trips and the Expand constant stay as they are. The scroll test's comment is rewritten, because its limit-3 walkthrough no longer describes a parameterised test.

@@ -45,6 +45,11 @@
         Assert.Equal(new DateTime(2099, 1, 1), teaser.ReleaseDate?.Date);
         Assert.EndsWith("ext-teaser/125px.jpg", teaser.ThumbnailLink);
 
+        // Lower case text finds the same single asset, so the match does not depend on the case
+        // the caller types.
+        var lower = await _client.GetAssets(["Marketing", "Campaigns"], Expand, "tea", 0);
+        Assert.Equal("Teaser.png", Assert.Single(lower.Items).Filename);
+
         // With only file_properties expanded, the server strips thumbnails from each item, hence
         // the null ThumbnailLink. TotalCount counts all four matches, not the two returned, which
         // are the second and third assets in scroll order.
@@ -55,20 +60,63 @@
     }
 
     [Fact]
-    public async Task Scroll_through_all_assets()
+    public async Task Pages_past_the_end_and_unmatched_text_are_empty()
+    {
+        // An offset at the end of the four assets still reports the full TotalCount but returns
+        // no items, and text that matches no filename reports a count of zero.
+        var pastEnd = await _client.GetAssets(null, Expand, "", 4, 2);
+        Assert.Equal(4, pastEnd.TotalCount);
+        Assert.Empty(pastEnd.Items);
+
+        var unmatched = await _client.GetAssets(null, Expand, "no-such-file", 0);
+        Assert.Equal(0, unmatched.TotalCount);
+        Assert.Empty(unmatched.Items);
+    }
+
+    [Fact]
+    public async Task Paging_and_scrolling_agree_on_order()
+    {
+        var paged = new List<string>();
+        for (var offset = 0; offset < 4; offset += 2)
+        {
+            var page = await _client.GetAssets(null, Expand, "", offset, 2);
+            paged.AddRange(page.Items.Select(a => a.Filename));
+        }
+
+        Assert.Equal((await ScrollAll(3)).Names, paged);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public async Task Scroll_through_all_assets(int limit)
+    {
+        // With four assets, scrolling takes one call per full or partial page plus a final call
+        // that returns nothing: five calls for a limit of 1, three for 3, two for 4 or more.
+        var (names, calls) = await ScrollAll(limit);
+
+        Assert.Equal(["Beach.jpg", "Launch.mp4", "Brochure.pdf", "Teaser.png"], names);
+        Assert.Equal((4 + limit - 1) / limit + 1, calls);
+    }
+
+    // Follows scroll ids until the server returns an empty page, collecting filenames in the
+    // order they arrive and counting every request made, the initial one included.
+    private async Task<(List<string> Names, int Calls)> ScrollAll(int limit)
     {
         var names = new List<string>();
-        // With four assets and a limit of 3, the first call returns three items and a scroll id
-        // for offset 3. The second call returns Teaser.png and the third returns nothing, ending
-        // the loop.
-        var response = await _client.GetInitialScrollAssets(Expand, 3);
+        var response = await _client.GetInitialScrollAssets(Expand, limit);
+        var calls = 1;
         while (response.Items.Count > 0)
         {
             Assert.True(int.TryParse(response.ScrollTimeout, out _));
+            Assert.True(response.Items.Count <= limit);
             names.AddRange(response.Items.Select(a => _serializer.MapToAssetMetadataDto(a).Filename));
-            response = await _client.GetAssetsByScrolling(response.ScrollId, Expand, 3);
+            response = await _client.GetAssetsByScrolling(response.ScrollId, Expand, limit);
+            calls++;
         }
 
-        Assert.Equal(["Beach.jpg", "Launch.mp4", "Brochure.pdf", "Teaser.png"], names);
+        return (names, calls);
     }
 }
